The dictionary tick dialog puts every entry into one long checkbox list, and the only way to find a value is to scroll and read. With a large dictionary that is slow, and it is easy to miss an entry or tick its neighbour.

Please let the user type part of an entry's text and see only the entries that match, ignoring case. Ticks on entries that are out of sight must survive and still be returned, in dictionary order as now. Searching should also work when the dialog is opened for viewing only. Existing callers must keep working as they are.

Init clears clbValues and puts one item in it for every record in dict.Records, ticked when the record's Code is among the codes split out of the incoming string. Nothing narrows that list. Once a dictionary outgrows the window, the user has to scroll through it. The dialog's own client area is only 434 by 360, so this does not take many records.

A text box that filters the list is the obvious help, but the present lines make it risky to bolt on. GetValueCode walks clbValues.CheckedItems, so the control is the only place where ticks live. If typing in a filter simply removed items from the control, the ticks on the removed items would go with them and the returned string would silently lose codes. The callers put that string straight into ucCODE, so a lost tick would become a changed value on the object being edited.

So the ticks have to move out of the control first. I keep the records in one list, records, and a parallel list of booleans, ticks, both in the order dict.Records gives them. The control then becomes a view of those two lists. A third list, shown, records for each row on screen which record it stands for, and it is rebuilt every time the view is refilled.

I work by position rather than looking records up by Code or by object. Nothing here promises that codes are unique, and today two records with the same Code are two separate checkboxes that can be ticked independently. Keying the ticks by Code would tie them together. An index avoids that and makes no assumption about how recRecordCODE compares for equality.

The alternative that touches less is to jump the selection to the next matching row and leave every item in place. That keeps CheckedItems as the source of truth, but it shows matches one at a time, so the user still has to step through them and cannot see at a glance which of several similar entries are ticked. It also depends on selection in a list that is disabled when bEdit is false. Filtering suits both modes better, and the extra state is small.

The ItemCheck event keeps ticks current. One detail matters: putting an item in with a true tick raises ItemCheck as well, so FillValues must register the index in shown before it calls Items.Add. Then the handler always finds a valid entry, and during a refill it only writes back the value that is already there. Row numbers match shown because items are appended in the same order and the control is not sorted, as far as its setup lines indicate; a Sorted flag set later would break this, and I have no reason to expect one.

For matching I use clbValues.GetItemText, so the search sees the same text the row displays, whatever a record turns into as a string. The comparison is a substring search with CurrentCultureIgnoreCase, and the typed text is trimmed, so a filter of only spaces shows everything. Take a dictionary with codes 1, 2 and 3 whose rows read Кирпич, Бетон and Дерево, opened with "3|1". Today all three rows are there, rows 1 and 3 are ticked, and GetValueCode gives "1|3". With the new lines and no filter typed, the result is the same "1|3".

Now suppose the user types "бет" and ticks the single row that remains. With ticks read from the control, the answer would be just "2", and codes 1 and 3 would vanish. Reading from ticks, GetValueCode walks records from the start and gives "1|2|3", whether or not the filter has been cleared before the dialog closes. A code that is passed in but absent from the dictionary is still not returned, exactly as today; that is a separate question and I leave it alone.

When bEdit is false, the list and OK are disabled, and that line stays as it is. I leave the filter box enabled on purpose: it changes no tick, and a viewer of a disabled list gains the most from being able to narrow it. For the keyboard, the new panel goes into the form after panBot, so it takes a later tab position than both the list and the buttons. Focus should therefore start where it does now, and the box is reached with the mouse or by tabbing round. Enter pressed in the box probably still acts as the dialog's accept key; that is safe, since hidden ticks are returned too.

Callers need nothing. The constructor, Init and GetValueCode keep their signatures, and the project and building controls that call GetValueCode twice in a row get the same string both times, because it only reads the lists. Init also empties the filter and both lists before filling, so reusing one instance starts clean instead of showing a leftover search.

A test should pin down the round trip first: Init with "3|1" and no typing returns "1|3". Next comes ticking under a filter, then unticking a visible row while other ticked rows are hidden, and checking that only that one code disappears. A filter that matches nothing should leave an empty list yet return every original tick. Two records sharing a Code should still tick separately, and a second Init should forget the first one's ticks and filter. The layout wants a look by eye when the window is resized, since the box is anchored to both sides.

@@ -1,6 +1,7 @@
 /*
  * Shows every record of a code dictionary as a checkbox, pre-ticking those whose Code is among the
  * '|'-separated codes given to Init. GetValueCode returns the ticked codes once the dialog closes.
+ * Text typed in the filter box hides the entries that do not contain it; their ticks are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         private Panel panBot;
         private Button btnOk;
         private Button btnCancel;
+        private Panel panTop;
+        private Label lblFilter;
+        private TextBox tbFilter;
+
+        // All records in dictionary order and, at the same positions, whether each one is ticked.
+        private List<recRecordCODE> records = new List<recRecordCODE>();
+        private List<bool> ticks = new List<bool>();
+        // For every row of clbValues, the position of its record in the lists above.
+        private List<int> shown = new List<int>();
 
         public EditDictList()
         {
@@ -28,9 +38,15 @@
         public void Init(string code, recArrayCODE dict, bool bEdit)
         {
             List<string> codes = new List<string>((code ?? string.Empty).Split('|'));
-            clbValues.Items.Clear();
+            records.Clear();
+            ticks.Clear();
             foreach (recRecordCODE rec in dict.Records)
-                clbValues.Items.Add(rec, codes.Contains(rec.Code));
+            {
+                records.Add(rec);
+                ticks.Add(codes.Contains(rec.Code));
+            }
+            tbFilter.Text = string.Empty;
+            FillValues();
             // With bEdit false, both the list and OK are disabled, leaving Cancel as the only way
             // to close the dialog.
             clbValues.Enabled = btnOk.Enabled = bEdit;
@@ -39,9 +55,37 @@
         public string GetValueCode()
         {
             List<string> codes = new List<string>();
-            foreach (recRecordCODE rec in clbValues.CheckedItems) codes.Add(rec.Code);
+            for (int i = 0; i < records.Count; i++)
+                if (ticks[i]) codes.Add(records[i].Code);
             // Codes come out in dictionary order, not in the order they were passed to Init.
             return string.Join("|", codes.ToArray());
+        }
+
+        private void FillValues()
+        {
+            string filter = tbFilter.Text.Trim();
+            clbValues.BeginUpdate();
+            clbValues.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (clbValues.GetItemText(records[i]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Adding a ticked item raises ItemCheck, so its position must be known beforehand.
+                shown.Add(i);
+                clbValues.Items.Add(records[i], ticks[i]);
+            }
+            clbValues.EndUpdate();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillValues();
+        }
+
+        private void clbValues_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ticks[shown[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         private void InitializeComponent()
@@ -50,6 +94,10 @@
             this.panBot = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.panTop = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.panTop.SuspendLayout();
             this.panBot.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,6 +107,24 @@
             this.clbValues.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clbValues.Name = "clbValues";
             this.clbValues.TabIndex = 0;
+            this.clbValues.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbValues_ItemCheck);
+            // 
+            // panTop
+            // 
+            this.panTop.Controls.Add(this.lblFilter);
+            this.panTop.Controls.Add(this.tbFilter);
+            this.panTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panTop.Name = "panTop";
+            this.panTop.Size = new System.Drawing.Size(434, 34);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(9, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Фильтр:";
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(66, 7);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(358, 20);
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // panBot
             // 
@@ -89,11 +155,14 @@
             this.ClientSize = new System.Drawing.Size(434, 360);
             this.Controls.Add(this.clbValues);
             this.Controls.Add(this.panBot);
+            this.Controls.Add(this.panTop);
             this.MinimizeBox = false;
             this.Name = "EditDictList";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Выбор значений";
+            this.panTop.ResumeLayout(false);
+            this.panTop.PerformLayout();
             this.panBot.ResumeLayout(false);
             this.ResumeLayout(false);
         }
